The import tests only check loads in their simplest form. Every converted force is read along Z. The X component already given to one node load is never asserted, and no test loads along X or Y in either unit system. The member point load is checked at a single position. A line load is checked at only one end. No model has more than one pressure. A load on the wrong axis, a member load placed at the wrong end, or pressures merged or dropped would all pass. The load tests should pin these cases down.

The load checks in this file are thin compared with what the import is asked to do. The big end-to-end test builds two node loads, two distributed loads and one pressure, but it compares only the Z components: `ForceVector.Z` of the point loads, `ForceVector1.Z` of the uniform line load, `ForceVector2.Z` of the rising one, and `ForceVector1.Z` of the area load. Node load 1 is written with `x_mag` 1 next to its `z_mag` -10, and nothing reads that 1 back. If the importer dropped horizontal components or copied one axis into another, every assertion in the file would still hold.

The member point load has the same gap. `AMemberPointLoadStandsOnItsMemberAtItsPosition` is a single fact with `E` 2 and `pos` 25, expecting x = 5 m. One sample cannot tell "pos percent from node A" apart from other readings that also land near it. It also never reaches the ends, where an off-by-one in choosing the member or a 0-to-1 versus 0-to-100 mix-up would show. It also picks the host with `All<FamilyInstance>(doc)[1]`. That works only because the model happens to hold beams alone, and it would not generalise to member 1.

The pressure key appears in three tests. Each has a single entry, so the importer's handling of several pressures is never exercised: each in its own area load, each with its own value, and none on a plate that has no pressure.

I want to widen these checks without touching what is already asserted. The first problem is how loads are written. Each one is currently a hand-built `JObject` with four to nine keys, repeated across tests. Writing a dozen more that way would swamp the intent. I add small builders beside `Node` and `Member`: `NodeLoad` for type "n", `MemberLoad` for type "m" with `E` and `pos`, `DistributedLoad` covering the whole member with `position_A` 0 and `position_B` 100 from two magnitude triples, and `PlatePressure`. The keys they emit are exactly the ones the tests use today. The only difference is that magnitudes become JSON doubles instead of integers (for example -10.0 rather than -10), which a numeric reader in the importer should treat the same, though that still has to be checked. I also add `Along`, which reads the X, Y or Z of an `XYZ` by a letter, so one theory can assert any axis.

The existing load setups switch to these builders, so one form is used everywhere: the end-to-end test, the units theory, the near-axis plates test and the Revit-file theory. The values passed are the same as before. For instance, the end-to-end node loads stay node 2 with (1, 0, -10) and node 3 with (0, 0, -5), and the Revit-file loads stay magnitude 1 along Z. The assertions in those tests do not change, so their meaning stays the same.

In the end-to-end test I sharpen three things. Node load 1's X must equal 1 × 3280.83, the same factor its Z already uses. The second point load must sit on node 3, at (4, 5, 3) m, which is (4 / 0.3048, 5 / 0.3048, 3 / 0.3048) ft. The uniform load on member 1 must carry -3 × 999.997 at its second force vector as well. The rising load on member 2 must start at 0 in `ForceVector1.Z`, which matches its `z_mag_A` of 0. None of these loosens an existing check.

The member point load test becomes a theory over member, pos and the expected x. Member 1 spans 0 to 4 m and member 2 spans 4 to 8 m. The rows are (2, 25, 5), the original case, then (1, 0, 0), (1, 50, 2), (1, 100, 4) and (2, 75, 7). Take (1, 100, 4): under the percent reading the load lands on node 2 at 4 m and must be hosted on member 1's beam, not member 2's, even though node 2 is shared. Under a reading that treated pos as a 0-to-1 fraction it would land 400 m out, and the point assertion would catch it. The host is now chosen from the beams filtered by `StructuralType.Beam`, at index `member - 1`. That relies on beams coming out in member order, as the end-to-end test already assumes for `beams[0]` and `beams[1]`. I also assert `IsHosted`, the opposite of what the end-to-end test asserts for node loads.

For components I add a theory over the unit system and an axis letter, six rows. A flat 2 by 2 m plate at 3 m has member 1 along its edge. Node 2 gets a 10 load, the member a uniform 3 load, and the plate a pressure of 2, each along the chosen axis only. The factors are the ones this file already expects for vertical loads. Metric uses 3280.83, 999.997 and 304.7990612 for point, line and area loads. Imperial uses 4448.2216152605 / 0.3048 for all three, as in the Revit-file theory. For the metric "y" row, the point load must read 10 × 3280.83 = 32808.3 on Y and 0 on X and Z. Today nothing would notice that number landing on Z instead. The line load is checked at both ends and the area load through `ForceVector1`.

Checking the other two axes for zero matters as much as checking the loaded one. An importer that swapped X and Y would pass a check on the loaded axis alone whenever the test happened to use Z. Comparing all three components catches that.

I keep the vertical axis "Z" in the components theory. The columns test says coordinates are not rotated for a "Y" model. Whether force components are rotated is a separate question that the tests do not settle, and I do not want to assume an answer.

For pressures I add a fact with three flat plates in a row at 3 m: plate 1 on nodes 1 to 4, plate 2 next to it along X, and plate 3 beyond that. Pressure 1 targets plate 2 with -1 and pressure 2 targets plate 1 with -3, so keys and plate ids do not line up. Plate 3 gets nothing. I expect three floors and exactly two area loads whose Z values are -3 × 304.7990612 and -1 × 304.7990612.

I compare those values after sorting. Nothing shown here pins whether area loads follow the order of pressure keys or of plates, and the test is about the count and the values, not the order. I also leave out which floor each area load sits on, because the tests read no host from area loads anywhere.

All of this reuses calls the file already makes: `All<T>`, `ForceVector`, `ForceVector1` and `ForceVector2`, `Point`, `HostElementId` and `IsHosted`, `IsAlmostEqualTo`, and LINQ. It also uses the Y member of `XYZ` next to the X and Z that are already read. The summaries state the factors and positions, so a failing row explains itself, and no existing comment becomes false. The comment about the member load's host now refers to the member's own beam instead of "the second beam".

@@ -35,6 +35,27 @@
         /// </summary>
         static JObject Member(int a, int b) => new JObject { ["node_A"] = a, ["node_B"] = b, ["section_id"] = 1, ["rotation_angle"] = 0 };
 
+        /// <summary>A node load ("n") on <paramref name="node"/>, magnitudes in the model's force unit.</summary>
+        static JObject NodeLoad(int node, double x, double y, double z) => new JObject { ["type"] = "n", ["node"] = node, ["x_mag"] = x, ["y_mag"] = y, ["z_mag"] = z };
+        /// <summary>A member load ("m") on member <paramref name="member"/>, <paramref name="pos"/> percent of the way from node A.</summary>
+        static JObject MemberLoad(int member, double pos, double x, double y, double z) => new JObject { ["type"] = "m", ["E"] = member, ["pos"] = pos, ["x_mag"] = x, ["y_mag"] = y, ["z_mag"] = z };
+        /// <summary>
+        /// A distributed load over the whole member, from the x, y, z magnitudes <paramref name="a"/>
+        /// at node A to <paramref name="b"/> at node B.
+        /// </summary>
+        static JObject DistributedLoad(int member, double[] a, double[] b) => new JObject
+        {
+            ["member"] = member,
+            ["x_mag_A"] = a[0], ["y_mag_A"] = a[1], ["z_mag_A"] = a[2],
+            ["x_mag_B"] = b[0], ["y_mag_B"] = b[1], ["z_mag_B"] = b[2],
+            ["position_A"] = 0, ["position_B"] = 100,
+        };
+        /// <summary>A pressure on plate <paramref name="plate"/>, magnitudes in the model's pressure unit.</summary>
+        static JObject PlatePressure(int plate, double x, double y, double z) => new JObject { ["plate_id"] = plate, ["x_mag"] = x, ["y_mag"] = y, ["z_mag"] = z };
+
+        /// <summary>The component of <paramref name="v"/> along "x", "y" or "z".</summary>
+        static double Along(XYZ v, string axis) => axis == "x" ? v.X : axis == "y" ? v.Y : v.Z;
+
         /// <summary>An S3D model: nodes and members as given, one rectangular section, one steel material, levels.</summary>
         static JObject Model(string axis, bool metric, JObject nodes, JObject members, params double[] levels)
         {
@@ -126,16 +147,16 @@
             model["sections"]["1"]["name"] = "R200x400/2"; // not a file name: the beam family's file takes "_" for "/"
             model["supports"] = new JObject { ["1"] = new JObject { ["node"] = 1, ["restraint_code"] = "FFFRRR" } };
             model["plates"] = new JObject { ["1"] = new JObject { ["nodes"] = "1,2,3,4", ["thickness"] = 200, ["material_id"] = 1, ["offset"] = 0 } };
-            model["pressures"] = new JObject { ["1"] = new JObject { ["plate_id"] = 1, ["x_mag"] = 0, ["y_mag"] = 0, ["z_mag"] = -2 } };
+            model["pressures"] = new JObject { ["1"] = PlatePressure(1, 0, 0, -2) };
             model["point_loads"] = new JObject
             {
-                ["1"] = new JObject { ["type"] = "n", ["node"] = 2, ["x_mag"] = 1, ["y_mag"] = 0, ["z_mag"] = -10 },
-                ["2"] = new JObject { ["type"] = "n", ["node"] = 3, ["x_mag"] = 0, ["y_mag"] = 0, ["z_mag"] = -5 },
+                ["1"] = NodeLoad(2, 1, 0, -10),
+                ["2"] = NodeLoad(3, 0, 0, -5),
             };
             model["distributed_loads"] = new JObject
             {
-                ["1"] = new JObject { ["member"] = 1, ["x_mag_A"] = 0, ["y_mag_A"] = 0, ["z_mag_A"] = -3, ["x_mag_B"] = 0, ["y_mag_B"] = 0, ["z_mag_B"] = -3, ["position_A"] = 0, ["position_B"] = 100 },
-                ["2"] = new JObject { ["member"] = 2, ["x_mag_A"] = 0, ["y_mag_A"] = 0, ["z_mag_A"] = 0, ["x_mag_B"] = 0, ["y_mag_B"] = 0, ["z_mag_B"] = -4, ["position_A"] = 0, ["position_B"] = 100 },
+                ["1"] = DistributedLoad(1, new double[] { 0, 0, -3 }, new double[] { 0, 0, -3 }),
+                ["2"] = DistributedLoad(2, new double[] { 0, 0, 0 }, new double[] { 0, 0, -4 }),
             };
             var zip = Zip(model.ToString(), "frame");
 
@@ -189,7 +210,10 @@
             // Node loads of -10 and -5 kN come out as Z forces of -10 and -5 times 3280.83, in the
             // order of their keys.
             Assert.Equal(new[] { -10 * 3280.83, -5 * 3280.83 }, pointLoads.Select(p => p.ForceVector.Z));
+            // Node load 1 also pushes 1 kN along X, converted by the same factor as its Z.
+            Assert.Equal(1 * 3280.83, pointLoads[0].ForceVector.X, 6);
             Assert.True(pointLoads[0].Point.IsAlmostEqualTo(new XYZ(4 / Foot, 0, 3 / Foot)));
+            Assert.True(pointLoads[1].Point.IsAlmostEqualTo(new XYZ(4 / Foot, 5 / Foot, 3 / Foot)));
             // Node loads stand on their nodes, on no member.
             Assert.All(pointLoads, p => Assert.False(p.IsHosted));
 
@@ -197,33 +221,46 @@
             var lineLoads = All<LineLoad>(doc);
             // Each line load is hosted on the beam made from its member, member 1 first.
             Assert.Equal(new[] { beams[0].Id, beams[1].Id }, lineLoads.Select(l => l.HostElementId));
+            // The uniform load carries -3 × 999.997 at both of its ends.
             Assert.Equal(-3 * 999.997, lineLoads[0].ForceVector1.Z, 6);
+            Assert.Equal(-3 * 999.997, lineLoads[0].ForceVector2.Z, 6);
             // Member 2's load goes from 0 at node A to -4 at node B, so it is the second force
-            // vector that carries -4 × 999.997.
+            // vector that carries -4 × 999.997 and the first one carries nothing.
+            Assert.Equal(0, lineLoads[1].ForceVector1.Z, 6);
             Assert.Equal(-4 * 999.997, lineLoads[1].ForceVector2.Z, 6);
             Assert.All(lineLoads, l => Assert.True(l.MomentVector1.IsZeroLength()));
         }
 
-        [Fact]
-        public void AMemberPointLoadStandsOnItsMemberAtItsPosition()
+        /// <summary>
+        /// Member 1 runs from x 0 to 4 m and member 2 from 4 to 8 m. A member load ("m") at pos p
+        /// sits p percent of the way from node A, e.g. pos 25 on member 2 at x = 4 + 0.25 × 4 =
+        /// 5 m; pos 0 and 100 put it on the member's ends.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 25, 5)]
+        [InlineData(1, 0, 0)]
+        [InlineData(1, 50, 2)]
+        [InlineData(1, 100, 4)]
+        [InlineData(2, 75, 7)]
+        public void AMemberPointLoadStandsOnItsMemberAtItsPosition(int member, double pos, double x)
         {
             var model = Model("Z", true,
                 new JObject { ["1"] = Node(0, 0, 3), ["2"] = Node(4, 0, 3), ["3"] = Node(8, 0, 3) },
                 new JObject { ["1"] = Member(1, 2), ["2"] = Member(2, 3) }, 3);
-            // This is a member load ("m") on member 2, which runs from x 4 to 8 m. At pos 25 it
-            // sits a quarter of the way along, at x = 4 + 0.25 × 4 = 5 m.
-            model["point_loads"] = new JObject { ["1"] = new JObject { ["type"] = "m", ["E"] = 2, ["pos"] = 25, ["x_mag"] = 0, ["y_mag"] = 0, ["z_mag"] = -12 } };
+            model["point_loads"] = new JObject { ["1"] = MemberLoad(member, pos, 0, 0, -12) };
 
             var (result, message, app) = Import(Zip(model.ToString()));
 
             Assert.True(result == Result.Succeeded, message);
             var doc = app.ActiveUIDocument.Document;
             var load = All<PointLoad>(doc).Single();
-            Assert.True(load.Point.IsAlmostEqualTo(new XYZ(5 / Foot, 0, 3 / Foot)));
+            Assert.True(load.Point.IsAlmostEqualTo(new XYZ(x / Foot, 0, 3 / Foot)));
             Assert.Equal(-12 * 3280.83, load.ForceVector.Z, 1);
-            // The second beam comes from member 2, so the load is expected to be hosted there.
-            var beam = All<FamilyInstance>(doc)[1];
-            Assert.Equal(beam.Id, load.HostElementId);
+            // Beams follow the members' order, so the load is expected to be hosted on the beam
+            // made from its own member, even at pos 100 where member 1 meets member 2.
+            var beams = All<FamilyInstance>(doc).Where(f => f.StructuralType == StructuralType.Beam).ToList();
+            Assert.True(load.IsHosted);
+            Assert.Equal(beams[member - 1].Id, load.HostElementId);
         }
 
         [Theory]
@@ -320,7 +357,7 @@
                 new JObject { ["1"] = Member(1, 2) }, 0);
             // Thickness is in section units: mm for the metric row, inches for the imperial one.
             model["plates"] = new JObject { ["1"] = new JObject { ["nodes"] = "1,2,3,4", ["thickness"] = metric ? 200 : 8, ["material_id"] = 1, ["offset"] = 0 } };
-            model["point_loads"] = new JObject { ["1"] = new JObject { ["type"] = "n", ["node"] = 2, ["x_mag"] = 0, ["y_mag"] = 0, ["z_mag"] = 10 } };
+            model["point_loads"] = new JObject { ["1"] = NodeLoad(2, 0, 0, 10) };
 
             var (result, message, app) = Import(Zip(model.ToString()));
 
@@ -331,6 +368,57 @@
             Assert.Equal(length, ((LocationCurve)beam.Location).Curve.GetEndPoint(1).X, 6);
             Assert.Equal(force, All<PointLoad>(doc).Single().ForceVector.Z, 1);
             Assert.Equal(thickness, All<Floor>(doc).Single().FloorType.GetCompoundStructure().GetWidth(), 6);
+        }
+
+        /// <summary>
+        /// A load along one axis only keeps its whole value on that axis, converted by the same
+        /// factor as a vertical load: 3280.83, 999.997 and 304.7990612 for metric point, line and
+        /// area loads, 4448.2216152605 / 0.3048 for all three in imperial.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "x")]
+        [InlineData(true, "y")]
+        [InlineData(true, "z")]
+        [InlineData(false, "x")]
+        [InlineData(false, "y")]
+        [InlineData(false, "z")]
+        public void EachLoadComponentIsConvertedOnItsOwnAxis(bool metric, string axis)
+        {
+            // A flat plate at 3 m beside the member, so a node, a member and a plate each carry
+            // one load.
+            var model = Model("Z", metric,
+                new JObject { ["1"] = Node(0, 0, 3), ["2"] = Node(2, 0, 3), ["3"] = Node(2, 2, 3), ["4"] = Node(0, 2, 3) },
+                new JObject { ["1"] = Member(1, 2) }, 3);
+            // Magnitudes of m along the chosen axis and 0 along the other two.
+            double[] Only(double m) => new[] { axis == "x" ? m : 0, axis == "y" ? m : 0, axis == "z" ? m : 0 };
+            var point = Only(10);
+            var area = Only(2);
+            model["plates"] = new JObject { ["1"] = new JObject { ["nodes"] = "1,2,3,4", ["thickness"] = metric ? 200 : 8, ["material_id"] = 1, ["offset"] = 0 } };
+            model["pressures"] = new JObject { ["1"] = PlatePressure(1, area[0], area[1], area[2]) };
+            model["point_loads"] = new JObject { ["1"] = NodeLoad(2, point[0], point[1], point[2]) };
+            model["distributed_loads"] = new JObject { ["1"] = DistributedLoad(1, Only(3), Only(3)) };
+
+            var (result, message, app) = Import(Zip(model.ToString()));
+
+            Assert.True(result == Result.Succeeded, message);
+            var doc = app.ActiveUIDocument.Document;
+            var force = metric ? 3280.83 : 4448.2216152605 / Foot;
+            var perLength = metric ? 999.997 : 4448.2216152605 / Foot;
+            var perArea = metric ? 304.7990612 : 4448.2216152605 / Foot;
+            var others = new[] { "x", "y", "z" }.Where(a => a != axis).ToList();
+
+            var pointForce = All<PointLoad>(doc).Single().ForceVector;
+            Assert.Equal(10 * force, Along(pointForce, axis), 1);
+            Assert.All(others, a => Assert.Equal(0, Along(pointForce, a), 6));
+            // The uniform line load has the same force at both of its ends.
+            var lineLoad = All<LineLoad>(doc).Single();
+            Assert.Equal(3 * perLength, Along(lineLoad.ForceVector1, axis), 1);
+            Assert.Equal(3 * perLength, Along(lineLoad.ForceVector2, axis), 1);
+            Assert.All(others, a => Assert.Equal(0, Along(lineLoad.ForceVector1, a), 6));
+            Assert.All(others, a => Assert.Equal(0, Along(lineLoad.ForceVector2, a), 6));
+            var areaForce = All<AreaLoad>(doc).Single().ForceVector1;
+            Assert.Equal(2 * perArea, Along(areaForce, axis), 1);
+            Assert.All(others, a => Assert.Equal(0, Along(areaForce, a), 6));
         }
 
         [Fact]
@@ -402,7 +490,7 @@
                 ["3"] = new JObject { ["nodes"] = "9,10,11,12", ["thickness"] = 200, ["material_id"] = 1, ["offset"] = 0 },
                 ["4"] = new JObject { ["nodes"] = "13,14,15,16", ["thickness"] = 200, ["material_id"] = 1, ["offset"] = 0 },
             };
-            model["pressures"] = new JObject { ["1"] = new JObject { ["plate_id"] = 2, ["x_mag"] = 0, ["y_mag"] = 0, ["z_mag"] = -2 } };
+            model["pressures"] = new JObject { ["1"] = PlatePressure(2, 0, 0, -2) };
 
             var (result, message, app) = Import(Zip(model.ToString()));
 
@@ -419,6 +507,38 @@
             Assert.Equal(2 / Foot, floors[1].get_BoundingBox(null).Max.Z, 6);
         }
 
+        [Fact]
+        public void EachPressureGivesAnAreaLoadOfItsOwn()
+        {
+            // Three flat plates at 3 m in a row along X. Pressure 1 is on plate 2 and pressure 2
+            // on plate 1, so keys and plate ids differ; plate 3 carries none.
+            var model = Model("Z", true,
+                new JObject
+                {
+                    ["1"] = Node(0, 0, 3), ["2"] = Node(4, 0, 3), ["3"] = Node(4, 4, 3), ["4"] = Node(0, 4, 3),
+                    ["5"] = Node(8, 0, 3), ["6"] = Node(8, 4, 3), ["7"] = Node(12, 0, 3), ["8"] = Node(12, 4, 3),
+                },
+                new JObject { ["1"] = Member(1, 2) }, 3);
+            model["plates"] = new JObject
+            {
+                ["1"] = new JObject { ["nodes"] = "1,2,3,4", ["thickness"] = 200, ["material_id"] = 1, ["offset"] = 0 },
+                ["2"] = new JObject { ["nodes"] = "2,5,6,3", ["thickness"] = 200, ["material_id"] = 1, ["offset"] = 0 },
+                ["3"] = new JObject { ["nodes"] = "5,7,8,6", ["thickness"] = 200, ["material_id"] = 1, ["offset"] = 0 },
+            };
+            model["pressures"] = new JObject { ["1"] = PlatePressure(2, 0, 0, -1), ["2"] = PlatePressure(1, 0, 0, -3) };
+
+            var (result, message, app) = Import(Zip(model.ToString()));
+
+            Assert.True(result == Result.Succeeded, message);
+            var doc = app.ActiveUIDocument.Document;
+            Assert.Equal(3, All<Floor>(doc).Count);
+            // Two pressures give two area loads, each keeping its own value; the order is not
+            // what this checks, so the values are compared sorted.
+            var areaLoads = All<AreaLoad>(doc);
+            Assert.Equal(2, areaLoads.Count);
+            Assert.Equal(new[] { -3 * 304.7990612, -1 * 304.7990612 }, areaLoads.Select(a => a.ForceVector1.Z).OrderBy(z => z));
+        }
+
         /// <summary>
         /// Metric rows expect factors 3280.83, 999.997 and 304.7990612 for point, line and area
         /// loads. Imperial rows expect 4448.2216152605 / 0.3048 for all three, with lengths in feet
@@ -435,9 +555,9 @@
                 new JObject { ["1"] = Node(0, 0, 3), ["2"] = Node(2, 0, 3), ["3"] = Node(2, 2, 3), ["4"] = Node(0, 2, 3) },
                 new JObject { ["1"] = Member(1, 2) }, 3);
             model["plates"] = new JObject { ["1"] = new JObject { ["nodes"] = "1,2,3,4", ["thickness"] = metric ? 200 : 8, ["material_id"] = 1, ["offset"] = 0 } };
-            model["pressures"] = new JObject { ["1"] = new JObject { ["plate_id"] = 1, ["x_mag"] = 0, ["y_mag"] = 0, ["z_mag"] = 1 } };
-            model["point_loads"] = new JObject { ["1"] = new JObject { ["type"] = "n", ["node"] = 2, ["x_mag"] = 0, ["y_mag"] = 0, ["z_mag"] = 1 } };
-            model["distributed_loads"] = new JObject { ["1"] = new JObject { ["member"] = 1, ["x_mag_A"] = 0, ["y_mag_A"] = 0, ["z_mag_A"] = 1, ["x_mag_B"] = 0, ["y_mag_B"] = 0, ["z_mag_B"] = 1, ["position_A"] = 0, ["position_B"] = 100 } };
+            model["pressures"] = new JObject { ["1"] = PlatePressure(1, 0, 0, 1) };
+            model["point_loads"] = new JObject { ["1"] = NodeLoad(2, 0, 0, 1) };
+            model["distributed_loads"] = new JObject { ["1"] = DistributedLoad(1, new double[] { 0, 0, 1 }, new double[] { 0, 0, 1 }) };
 
             // The archive holds the model and a Revit file named like it.
             var (result, message, app) = Import(Zip(model.ToString(), "frame", revitFile: "frame.rvt"));
